The Office add-in analysis records each entry's hive, bitness, key property, whether it is a deletion, its manifest and its description. Almost none of this can be read back. The tooltip shows only the friendly name and ProgId, so an entry that removes an add-in reads exactly like one that installs it. The override story merges each location down to a single mark. There is also no way to ask which Office applications were found.

I want three things. A readable report per application, or for all of them, giving every entry's full details. Deletion entries marked as such in the tooltip. The found application names and per-location counts available to callers.

Today each entry goes into `PinList` as an `Anal_OfficePlugIn`, and every field from the registry is filled: `IsMachine`, `Isx86`, `IsMerge`, `IsDeletion`, `ProgId`, `FriendlyName`, `Manifest` and `Description`. On the reading side there is less. There are three counters, `CountPlugins`, `CountOverrides` and `CountDeletions`. `GetCountTooltip` joins "FriendlyName (ProgId)" lines. `GetOverrideStory` gives four two-letter marks. `Manifest` and `Description` are never read by anything in this class. `IsDeletion` only feeds a count.

The most misleading part is the tooltip. It builds each line as `pi.FriendlyName + " (" + pi.ProgId + ")"` whether or not `pi.IsDeletion` is set. A package that deletes an add-in key therefore appears in the tooltip as if it installs that add-in. That is the opposite of what the package does.

The override story also loses detail. `GetOverrideMark` returns "OL" as soon as it meets one override entry in a location, and otherwise "ML" if there is any entry there. It cannot tell one add-in from five, and it says nothing about which add-in sits where.

Take a concrete case: one Word entry in HKLM, 32-bit, merge, not a deletion. Its friendly name is "Notes", its ProgId "N.Addin", its manifest "file:///x.vsto|vstolocal" and its description "Notes helper". Today the tooltip is "Notes (N.Addin)" and the story is "ML -- -- --". The manifest and description are collected and then thrown away.

Now a second case: an Excel entry in HKCU, 64-bit, on an "Override Local" key, marked as a deletion, named "X" with ProgId "X.Addin". Its tooltip is just "X (X.Addin)". Nothing says the package removes it.

I want the class to answer these questions itself, instead of each UI caller walking `PinList` and formatting entries in its own way.

First, each entry should be able to describe itself. I will give `Anal_OfficePlugIn` two read-only properties. `LocationName` returns "HKLM-32bit", "HKLM-64bit", "HKCU-32bit" or "HKCU-64bit". These are the same names and the same pairing of `IsMachine` with `Isx86` that the override story and `GetOverrideToolTip` already use. `ModeName` returns "Merge With Local" or "Override Local", following `IsMerge`. I considered adding stored fields filled in `AddAPlugIn`. I chose computed properties because they can never disagree with the flags, and `AddAPlugIn` keeps its signature. That matters because the analyzer calls it with positional arguments.

Second, callers need to know which applications exist. A new `GetOfficeApps` returns the distinct `OfficeApp` values in the order they were first found. A plain `List<string>` with `Contains` is enough, since a package holds at most a handful of Office applications. `CountAtLocation(OfficeApp, IsMachine, Isx86)` counts entries in one of the four locations. It uses the same null-means-all filter as the other counters, which gives the number behind each two-letter mark.

Third, I will add `GetDetailReport(OfficeApp)`. With a name it covers that application. With null it covers every application from `GetOfficeApps`, consistent with the class comment that null means all.

Each application gets a header line with its plug-in, override and deletion counts plus its override story in brackets. Under the header, each entry gets an indented name line, with " (deletion)" added when relevant. A further indented line gives its location and mode. Manifest and description lines follow only when those strings are not null or empty, so empty values do not clutter the report.

Application groups are separated by a blank line. Trailing newlines are trimmed, so a caller can drop the result straight into a text box.

When nothing matches, the report returns the same "No plug-ins found for …" text as the tooltip. An empty report then looks like an empty tooltip.

I build the report from the existing counters and `GetOverrideStory`, not by recomputing them. That way the header cannot drift from what the list view shows. A `StringBuilder` fits better than repeated string concatenation, because the report can grow to several lines per entry. That needs a `using System.Text;` at the top.

For the Word example, the new report reads "Word: 1 plug-in, 0 override, 0 deletion [ML -- -- --]". It is followed by "  Notes (N.Addin)", then "    HKLM-32bit, Merge With Local", then "    Manifest: file:///x.vsto|vstolocal", then "    Description: Notes helper".

For the Excel deletion, the header becomes "Excel: 1 plug-in, 1 override, 1 deletion [-- -- -- OL]". The entry line is "  X (X.Addin) (deletion)" and the location line is "    HKCU-64bit, Override Local".

The tooltip changes too. For entries with `IsDeletion` set, " (deletion)" is appended after the ProgId. The Excel tooltip therefore becomes "X (X.Addin) (deletion)". A caller will notice this, and I intend it. Entries that are not deletions keep the exact "FriendlyName (ProgId)" form.

The existing test expects "Contoso Notes Add-in (Contoso.Addin)" for a Word add-in that is probably not a deletion, so that expectation should still hold. The counts, `GetOverrideStory` and `GetOverrideToolTip` stay exactly as they are. "ML -- -- --" for that Word case is unaffected.

The comment on `GetCountTooltip` now has to mention the deletion marker. The class summary should mention the report. I will also extend the `IsDeletion` comment to say how such entries are shown.

For edge cases, the new filters compare `pi.OfficeApp` with `Equals`, just like the existing ones, so they assume the analyzer always sets an application name. It probably does, since the name comes from the registry key the entry was found under. If a caller passes an application with no entries, the report skips it because `CountPlugins` is zero, and then falls through to the not-found text. A null `FriendlyName` just concatenates as empty, the same way the tooltip already behaves.

Tests should pin down several things. A deletion entry must get the suffix in the tooltip, while a normal entry does not. The report header must carry the counts and the bracketed story. The location and mode lines must match the flags for all four combinations. Manifest and description lines must be skipped when empty. The report for null must group several applications in first-seen order with a blank line between them. `CountAtLocation` must agree with the marks in `GetOverrideStory`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace AppV_Manage.Analyzer
 {
@@ -14,21 +15,56 @@
         /// "Override Local".
         /// </summary>
         public bool IsMerge;
+        /// <summary>
+        /// True when the package deletes the add-in rather than adding it. Such entries are marked
+        /// with " (deletion)" in the tooltip and the detail report.
+        /// </summary>
         public bool IsDeletion;
         public string ProgId;
         public bool Isx86;
         public string FriendlyName;
         public string Manifest;
         public string Description;
+
+        /// <summary>
+        /// The registry location of the entry: "HKLM-32bit", "HKLM-64bit", "HKCU-32bit" or "HKCU-64bit".
+        /// </summary>
+        public string LocationName
+        {
+            get { return (IsMachine ? "HKLM" : "HKCU") + (Isx86 ? "-32bit" : "-64bit"); }
+        }
+
+        /// <summary>
+        /// "Merge With Local" or "Override Local", after the property of the key holding the entry.
+        /// </summary>
+        public string ModeName
+        {
+            get { return IsMerge ? "Merge With Local" : "Override Local"; }
+        }
     }
 
     /// <summary>
     /// The Office add-ins found by AnalyzeOfficePlugIns, with counts and display texts per Office
-    /// application. Where an application name is taken, null means all applications.
+    /// application, and a detail report of every entry. Where an application name is taken, null
+    /// means all applications.
     /// </summary>
     public class Anal_OfficePlugIns
     {
         public List<Anal_OfficePlugIn> PinList = new List<Anal_OfficePlugIn>();
+
+        /// <summary>
+        /// The distinct Office application names, in the order they were first found.
+        /// </summary>
+        public List<string> GetOfficeApps()
+        {
+            List<string> apps = new List<string>();
+            foreach (Anal_OfficePlugIn pi in PinList)
+            {
+                if (!apps.Contains(pi.OfficeApp))
+                    apps.Add(pi.OfficeApp);
+            }
+            return apps;
+        }
 
         public void AddAPlugIn(string OfficeApp, bool IsMachine, bool IsMerge, bool IsDeletion, string ProgId, bool Isx86, string FriendlyName, string Manifest, string Description)
         {
@@ -79,7 +115,22 @@
         }
 
         /// <summary>
-        /// Lists the application's add-ins one per line, as "FriendlyName (ProgId)".
+        /// Counts the add-ins in one of the four registry locations.
+        /// </summary>
+        public int CountAtLocation(string OfficeApp, bool IsMachine, bool Isx86)
+        {
+            int count = 0;
+            foreach (Anal_OfficePlugIn pi in PinList)
+            {
+                if ((OfficeApp == null || pi.OfficeApp.Equals(OfficeApp)) && pi.IsMachine == IsMachine && pi.Isx86 == Isx86)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the application's add-ins one per line, as "FriendlyName (ProgId)", followed by
+        /// " (deletion)" for entries that delete the add-in.
         /// </summary>
         public string GetCountTooltip(string OfficeApp)
         {
@@ -91,6 +142,8 @@
                     if (tip.Length > 0)
                         tip += "\n";
                     tip += pi.FriendlyName + " (" + pi.ProgId + ")";
+                    if (pi.IsDeletion)
+                        tip += " (deletion)";
                 }
             }
             if (tip.Length == 0)
@@ -130,5 +183,43 @@
                 "'--' indicates no folder present, 'ML' that the folder is present with the 'Merge With Local' property, " +
                 "and 'OL' that the folder is present with the 'Override Local' property, which hides locally installed plug-ins.";
         }
+
+        /// <summary>
+        /// A multi-line report grouped by Office application: a header with the counts and the override
+        /// story, then each add-in with its registry location, key property, manifest and description.
+        /// </summary>
+        public string GetDetailReport(string OfficeApp)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> apps = new List<string>();
+            if (OfficeApp == null)
+                apps.AddRange(GetOfficeApps());
+            else
+                apps.Add(OfficeApp);
+            foreach (string app in apps)
+            {
+                int count = CountPlugins(app);
+                if (count == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append("\n");
+                sb.Append(app + ": " + count + " plug-in" + (count == 1 ? "" : "s") + ", " +
+                    CountOverrides(app) + " override, " + CountDeletions(app) + " deletion [" + GetOverrideStory(app) + "]\n");
+                foreach (Anal_OfficePlugIn pi in PinList)
+                {
+                    if (!pi.OfficeApp.Equals(app))
+                        continue;
+                    sb.Append("  " + pi.FriendlyName + " (" + pi.ProgId + ")" + (pi.IsDeletion ? " (deletion)" : "") + "\n");
+                    sb.Append("    " + pi.LocationName + ", " + pi.ModeName + "\n");
+                    if (!string.IsNullOrEmpty(pi.Manifest))
+                        sb.Append("    Manifest: " + pi.Manifest + "\n");
+                    if (!string.IsNullOrEmpty(pi.Description))
+                        sb.Append("    Description: " + pi.Description + "\n");
+                }
+            }
+            if (sb.Length == 0)
+                return "No plug-ins found for " + (OfficeApp ?? "Office") + ".";
+            return sb.ToString().TrimEnd('\n');
+        }
     }
 }
